A payment entry in the configuration is accepted as read, whatever it says. A type name that cannot be loaded, an unknown content encoding, a negative fee rate, or an online gateway without seller credentials all go unnoticed until the first payment through that gateway fails. Even then, the reason the type failed to load is discarded. A payment entry should be able to report every problem that makes it unusable, with the load failure included. That report should follow the current type name, even when the name is changed after the type was first read.

A payment mode is a plain settings holder filled by XmlSerializer from the attributes of a payment element. Every attribute-backed property is an auto-property. Only `Type` does any work: on first read it calls `Type.GetType(TypeFullName)`, caches the result in the private `type` field, and turns any exception into null through a bare catch. Nothing in the class ever asks whether the values it holds make sense together.

That is the gap. The payment service copies `EnvType`, the seller fields, `RequestType`, `CallbackRequestType` and `ContentEncoding` onto the request. It checks `paymentMode.Type == null` and formats a "type load failed" message from `TypeFullName`. So a broken entry shows up only when a customer tries to pay with it. The message at that point has just the name. Why the lookup failed was swallowed by the catch in the getter. I want the class to answer, at any moment, "what is wrong with this entry". A loader or a start-up check can then ask every configured mode and refuse or report bad ones early.

Two internal weaknesses get in the way. First, the bare catch discards the exception, so a malformed name cannot be told apart from a name that simply is not found. Second, the cache never notices a change of `TypeFullName`. If `Type` is read while the name is "A", and the name is later set to "B", `Type` still returns A's type. A validation pass run after such a change would report on the wrong name. Both need fixing for the report to be trustworthy.

For the exception I keep a private `typeLoadError` string holding the message of the exception thrown by the last failed lookup. The getter clears it before each attempt and fills it in a `catch (Exception ex)`. The getter still returns null on failure and still retries on every later read, as the field comment promises. Callers that only test for null see no change. I store the message rather than the exception object. The report is text, and keeping a live exception on a settings object serves nothing. Changing the bare catch to `catch (Exception ex)` catches the same failures in practice, because non-CLS throws arrive wrapped.

For the stale cache I turn `TypeFullName` into a property with a private `typeFullName` backing field. Its setter stores the value and clears both `type` and `typeLoadError`. The property keeps its name, type and `XmlAttribute("type")`, and it has a public getter and setter, so XmlSerializer treats it as before and every caller that reads it still compiles. When XmlSerializer sets it during deserialisation the cache is empty anyway, so that path behaves exactly as today. The only visible difference is the one asked for: after a reassignment, `Type` resolves the new name.

The report itself is a public `Validate()` returning `IList<string>`, one message per problem, in the order the checks run, with an empty list meaning the entry is fine. I also add `IsValid()` as the obvious boolean shortcut. Returning a list rather than throwing on the first problem is deliberate. Someone fixing a config file wants every complaint about an entry at once. Throwing would also force every caller into a try block just to ask a question. I considered putting this in the collection class. But each rule is about the fields of a single entry, and `typeLoadError` is private here, so the entry is the natural owner.

The checks stay close to what the payment service actually relies on. A missing `Code` is reported, since the keyed collection keys on it. A missing `TypeFullName` is reported as such, and the type is not looked up in that case, because `Type.GetType(null)` would only produce a less helpful null-argument message. When the name is present and `Type` is null, the message names the type and, if the lookup threw, appends the stored exception message. Otherwise it says the type cannot be found. A negative `PayRate` is reported, since a fee rate below zero makes no sense. I do not cap it from above, because I cannot tell from here whether rates are fractions or percentages.

`ContentEncoding` is checked only when it is non-empty, by calling `Encoding.GetEncoding` and catching `ArgumentException`, which is what that method throws for an unknown name. I do not treat an empty encoding as an error. The request probably falls back to a default somewhere downstream, and that still has to be checked before tightening the rule. On runtimes that need an encoding provider registered for legacy code pages this check could be stricter than expected. This code probably targets the full framework, where names like gb2312 resolve directly.

When `IsOnlinePay` is true, an empty `SellerCode` or an empty `SellerKey` is reported, because an online gateway cannot sign or identify a request without them. `SellerEmail` is left alone, since some gateways do not use it. I validate regardless of `IsActive`. Whether inactive entries should be skipped is the caller's decision, and a caller can simply not ask.

I add no enum checks on `EnvType` or the request types. XmlSerializer already rejects an unknown enum name while reading the attribute. A range check with `Enum.IsDefined` would wrongly reject combined values if either enum turns out to be a flags type, which I would rather not guess at. Messages use a label that falls back to "(no code)" when `Code` is empty, so each line still says which entry it belongs to. They are plain English strings formatted with `string.Format`, matching how the service already builds its load-failure text.

Some comments become false or incomplete and have to follow. The header says the type is resolved "the first time it is read". That now holds only until the name is set again, so it gains that qualifier and a sentence about `Validate`. The `type` field comment gains the note that setting `TypeFullName` clears it. The comment inside the getter now says the exception message is kept. I also add a short English line to the docs of `PayRate`, `IsOnlinePay` and `ContentEncoding`, so that someone reading those properties learns which values the report rejects. Two new usings are needed: `System.Collections.Generic` for the list and `System.Text` for `Encoding`.

Two examples make the behaviour concrete. Take an online entry with code "alipay", an existing type name, `PayRate` 0.01, `ContentEncoding` "utf-8" and an empty `SellerKey`. Today nothing complains, and the first payment goes out with no key. With the new code, `Validate()` returns one message saying that payment mode alipay has no seller key. Now take an entry whose `ContentEncoding` is "utf8x" and whose type name points at an assembly that is not deployed. Today the name is only noticed when `Type` comes back null at payment time. The encoding typo passes silently through to the request. With the new code, `Validate()` returns two messages: the type cannot be found (`GetType` returns null without throwing, so `typeLoadError` stays null), and "utf8x" is not a known content encoding.

A test should pin down several things. A fully valid entry yields an empty list and `IsValid()` is true. Each rule produces exactly its own message. A malformed type name that makes `GetType` throw produces the longer message carrying the exception text. An absent type name yields the "has no type" message and no lookup error. An inactive online entry is still checked. And reading `Type`, then assigning a different `TypeFullName`, then reading `Type` again returns the newly resolved type rather than the cached one.

@@ -3,9 +3,13 @@
  * attributes map to these properties. Besides code, name and description, it carries the fee rate,
  * active and online flags, the environment, the request and callback styles, the content encoding
  * and the seller's code, email and key. Type has only a getter, so XmlSerializer skips it. Instead
- * it is resolved from TypeFullName the first time it is read.
+ * it is resolved from TypeFullName the first time it is read after the name is set. Validate lists
+ * the problems that would make the entry unusable, so a bad entry can be found when the
+ * configuration is loaded rather than when the first payment is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using ElectronicCommerce.Framework.Payment.Contract.DataContract;
 
@@ -20,9 +24,21 @@
         /// <summary>
         /// Cache for the resolved Type. It stays null until Type is first read, and it stays null
         /// after a failed lookup, so the lookup is tried again on every later read until it
-        /// succeeds.
+        /// succeeds. Setting TypeFullName clears it, so the next read resolves the new name.
         /// </summary>
         private Type type = null;
+
+        /// <summary>
+        /// Message of the exception thrown by the last failed lookup of Type, or null when the
+        /// last lookup succeeded, returned null without throwing, or has not run since
+        /// TypeFullName was last set.
+        /// </summary>
+        private string typeLoadError = null;
+
+        /// <summary>
+        /// Backing field of TypeFullName.
+        /// </summary>
+        private string typeFullName = null;
 
         /// <summary>
         /// 支付方式编码
@@ -42,7 +58,21 @@
         /// 支付方式的完整类型名称（包括命名空间和程序集名称）
         /// </summary>
         [XmlAttribute("type")]
-        public string TypeFullName { get; set; }
+        public string TypeFullName
+        {
+            get
+            {
+                return this.typeFullName;
+            }
+            set
+            {
+                // A cached Type or load error belongs to the old name, so both are dropped and
+                // the next read of Type resolves the new name.
+                this.typeFullName = value;
+                this.type = null;
+                this.typeLoadError = null;
+            }
+        }
 
 
         /// <summary>
@@ -54,16 +84,18 @@
             {
                 if (this.type == null)
                 {
+                    this.typeLoadError = null;
                     try
                     {
                         // Type.GetType returns null for a name it cannot find and may throw for a
-                        // null or malformed name. The catch turns both cases into null, so callers
-                        // must check the result.
+                        // null or malformed name. The catch turns both cases into null and keeps
+                        // the exception message for Validate, so callers must check the result.
                         this.type = Type.GetType(TypeFullName);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         this.type = null;
+                        this.typeLoadError = ex.Message;
                     }
                 }
                 return this.type;
@@ -80,6 +112,7 @@
 
         /// <summary>
         /// 支付网关的费率
+        /// Validate reports a negative rate.
         /// </summary>
         [XmlAttribute("payRate")]
         public decimal PayRate { get; set; }
@@ -87,6 +120,7 @@
 
         /// <summary>
         /// 当前支付方式是否在线支付
+        /// When true, Validate requires SellerCode and SellerKey.
         /// </summary>
         [XmlAttribute("isOnlinePay")]
         public bool IsOnlinePay { get; set; }
@@ -120,6 +154,7 @@
 
         /// <summary>
         /// 请求的编码和响应的编码
+        /// When set, Validate requires a name known to Encoding.GetEncoding.
         /// </summary>
         [XmlAttribute("contentEncoding")]
         public string ContentEncoding { get; set; }
@@ -152,5 +187,72 @@
             this.EnvType = GatewayEnvType.Product;
         }
 
+        /// <summary>
+        /// Checks this payment entry and returns one message for each problem that would make it
+        /// unusable. An empty list means the entry passed every check. Reading Type here may
+        /// resolve and cache it, exactly as the first payment would.
+        /// </summary>
+        /// <returns>The problems found, in the order the checks run.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string label = string.IsNullOrEmpty(this.Code) ? "(no code)" : this.Code;
+
+            if (string.IsNullOrEmpty(this.Code))
+            {
+                errors.Add("Payment mode has no code.");
+            }
+
+            if (string.IsNullOrEmpty(this.TypeFullName))
+            {
+                errors.Add(string.Format("Payment mode {0} has no type.", label));
+            }
+            else if (this.Type == null)
+            {
+                errors.Add(this.typeLoadError == null
+                    ? string.Format("Payment mode {0}: type {1} cannot be found.", label, this.TypeFullName)
+                    : string.Format("Payment mode {0}: type {1} cannot be loaded: {2}", label, this.TypeFullName, this.typeLoadError));
+            }
+
+            if (this.PayRate < 0m)
+            {
+                errors.Add(string.Format("Payment mode {0} has a negative pay rate {1}.", label, this.PayRate));
+            }
+
+            if (!string.IsNullOrEmpty(this.ContentEncoding))
+            {
+                try
+                {
+                    Encoding.GetEncoding(this.ContentEncoding);
+                }
+                catch (ArgumentException)
+                {
+                    errors.Add(string.Format("Payment mode {0}: {1} is not a known content encoding.", label, this.ContentEncoding));
+                }
+            }
+
+            if (this.IsOnlinePay)
+            {
+                if (string.IsNullOrEmpty(this.SellerCode))
+                {
+                    errors.Add(string.Format("Payment mode {0} has no seller code.", label));
+                }
+                if (string.IsNullOrEmpty(this.SellerKey))
+                {
+                    errors.Add(string.Format("Payment mode {0} has no seller key.", label));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem in this payment entry.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
     }
 }
